The inspector tests build a valid model folder only with all weights in a single Safetensors file. A shard index appears only in the refusal cases, so nothing shows that a sound folder split over several weight files is accepted, or that a fault in a later file is noticed. Larger models usually ship that way. We want the test model to be buildable in split form, and tests showing that such a folder gets a clean review, pins every weight file, and still reports limitations and faults. Tests that already use the shared model must keep getting the single-file folder.

The shared helper Model always ends the same way: it writes config, tokenizer config and tokenizer, then calls WriteSafetensors once for model.safetensors with the whole of LlamaTensors. There is no argument that changes this. Every test that starts from a sound folder therefore starts from one weights file and no index.

The refusal test does write model.safetensors.index.json, but only when the fault name contains "shard" or "index", and the comment above that condition says these are the two shard cases. In the second of them, norm is pointed at other.safetensors, which is a copy of the full weights file. So even there the weights are never really divided: two files each hold everything, and the index is deliberately wrong.

That leaves a gap on the accepting side. If the inspector mishandled a correct index, say by reading only the first file it names or by pinning only one of them, these tests would probably still pass. A test that a bad index is refused says nothing about a good one being accepted, and an inspector that refused every index would look quite healthy from the refusal side.

The natural place for the option is Model itself, as a trailing int shards with a default of 1. ExternalLinkStoreTests calls Model with just the temp folder, and that call keeps compiling and keeps getting model.safetensors, because a count of 1 takes a branch that writes the same file and returns. A separate ShardedModel helper would also work, but it would repeat the config and tokenizer writes, and the two folders could then drift apart for reasons unrelated to the weights.

How the tensors are divided matters more than it seems. Cutting the list into equal chunks is the obvious way, but rounding the chunk size up can produce fewer chunks than asked for, and then the file names claim a count that is not on disk. Dealing the tensors out in turn by i % count avoids that as long as there are at least as many tensors as shards. It also mixes the groups, so no shard forms a complete model by itself.

The index has to agree with that division exactly. I build ShardIndex from ShardTensors and ShardName instead of repeating the modulo rule, so the map cannot disagree with the headers by accident. When a test wants a disagreement, it changes one entry of the returned dictionary and writes the index again. WriteIndex keeps the file name and the weight_map shape that the refusal test already uses, and that test now goes through it too.

A concrete comparison helps. Today, whatever a test passes as config, the only weights on disk are model.safetensors. With shards set to 2, the folder instead holds model-00001-of-00002.safetensors and model-00002-of-00002.safetensors plus the index, and there is no model.safetensors at all. The last point is important: if the single file were left in place, the inspector could quietly read it and the split would prove nothing.

The accepting test runs with 2 and 3 shards. It expects no limitations, a supported architecture and as many tensors as LlamaTensors has, which fails if a shard is skipped or counted twice. It then picks out the pinned files ending in .safetensors and expects exactly the shard names in order, each with HeaderOnly set. Three shards guard against code that happens to treat only a first and a last file.

I deliberately do not assert whether the index file is itself among the pinned files. I expect it probably is, but that still has to be checked against the inspector. The test compares the number of full hashes with the number of pinned files, which holds either way and still requires that every pinned file gets hashed.

Pinning also needs a negative side. For each of the two shards in turn, the test rewrites that file with one more tensor, which changes its header, and expects Matches to turn false and FullHashes to throw InvalidDataException. Checking Matches as true beforehand keeps the test from passing on an inspector that never matches a split folder. Altering only payload bytes would be the wrong probe, since the pin covers the header.

The limitation theory is worth running over both layouts, because its rows concern the config against the tensors and not the files. Take the row that turns model_type from llama into qwen2. Now it is inspected once, over one file, and must name tensor:model.layers.0.self_attn.q_proj.bias. Afterwards the same config is inspected over one file and over two, each in its own TempFolder, and both must name that limitation and report the architecture as unsupported. An inspector that gave up on completeness checks for split weights would fail the second pass.

Faults inside a shard get their own theory, all centred on shard 2 of 2, which holds model.norm.weight. Trailing bytes must give "Unindexed Safetensors payload.", an additional indexed tensor must give unexpected_tensors, and norm left out of both header and index must give tensor:model.norm.weight. Pointing norm at shard 1 while it sits in shard 2 must give "Shard index disagrees with header: model.norm.weight". The missing and extra cases adjust the index together with the header, so that each produces only its own fault and not a disagreement as well.

The expected text of that last case assumes that the inspector compares each header with the index before looking for absent entries. The existing disagreement case suggests so, but it remains an inference to confirm. I leave out a shard that is named in the index but absent from disk, because I have no basis for the exact exception it should raise, and a guess would pin down the wrong thing.

Both fault theories decide between refusal and flag in the same way: a message with a space is an InvalidDataException, a single token is a limitation. Instead of copying that branch I move it into AssertRefusedOrFlagged, with its explanation, and both tests call it with the folder path. The checks on the existing rows stay as strict as they are. The file's opening comment also gets a sentence on the two weight layouts, and speaks of fault rows, since the new shard-count rows do not name any limitation or exception.

@@ -1,8 +1,9 @@
 /*
  * Builds a tiny Llama model folder on disk and checks what ExternalModelInspector makes of it:
  * name, architecture, tensor list and pinned files. Config and LlamaTensors must agree on every
- * dimension. Each theory row changes one thing and names the limitation or exception it should
- * cause. Model is shared with ExternalLinkStoreTests. The last test checks how ExternalModelName
+ * dimension. Each fault row changes one thing and names the limitation or exception it should
+ * cause. The weights are either one file or several shards with an index. Model is shared with
+ * ExternalLinkStoreTests. The last test checks how ExternalModelName
  * picks a name from a folder path and a config.
  */
 using System.Buffers.Binary;
@@ -37,6 +38,22 @@
         ("model.layers.0.mlp.down_proj.weight", [4, 8]),
     ];
 
+    /// <summary>Names shard 1 of 2 "model-00001-of-00002.safetensors", as hub models do.</summary>
+    private static string ShardName(int number, int count) => $"model-{number:D5}-of-{count:D5}.safetensors";
+
+    /// <summary>
+    /// Deals LlamaTensors out in turn, so no shard is complete on its own. Shard 2 of 2 gets
+    /// model.norm.weight.
+    /// </summary>
+    private static (string Name, long[] Shape)[] ShardTensors(int number, int count) =>
+        [.. LlamaTensors.Where((_, i) => i % count == number - 1)];
+
+    /// <summary>Maps each tensor name to the shard that ShardTensors puts it in.</summary>
+    private static Dictionary<string, string> ShardIndex(int count) =>
+        Enumerable.Range(1, count)
+            .SelectMany(number => ShardTensors(number, count), (number, tensor) => (tensor.Name, Shard: ShardName(number, count)))
+            .ToDictionary(entry => entry.Name, entry => entry.Shard);
+
     /// <summary>Writes a Safetensors file: an 8-byte little-endian header length, the JSON header, then F32 zeros.</summary>
     private static void WriteSafetensors(string path, IEnumerable<(string Name, long[] Shape)> tensors, int extraBytes = 0)
     {
@@ -63,16 +80,27 @@
         file.Write(new byte[offset + extraBytes]);
     }
 
+    /// <summary>Writes the shard index: a weight_map from tensor name to file name.</summary>
+    private static void WriteIndex(TempFolder temp, Dictionary<string, string> index) =>
+        File.WriteAllText(temp.File("model.safetensors.index.json"), JsonSerializer.Serialize(new { weight_map = index }));
+
     /// <summary>
     /// Writes config, tokenizer config with a chat template, tokenizer and weights, then returns
-    /// the folder path.
-    /// </summary>
-    internal static string Model(TempFolder temp, string config = Config)
+    /// the folder path. With more than one shard the weights are split and indexed.
+    /// </summary>
+    internal static string Model(TempFolder temp, string config = Config, int shards = 1)
     {
         File.WriteAllText(temp.File("config.json"), config);
         File.WriteAllText(temp.File("tokenizer_config.json"), "{\"chat_template\":\"{{ messages }}\"}");
         File.WriteAllText(temp.File("tokenizer.json"), "{\"model\":{\"type\":\"BPE\"}}");
-        WriteSafetensors(temp.File("model.safetensors"), LlamaTensors);
+        if (shards == 1)
+        {
+            WriteSafetensors(temp.File("model.safetensors"), LlamaTensors);
+            return temp.Path;
+        }
+        for (var number = 1; number <= shards; number++)
+            WriteSafetensors(temp.File(ShardName(number, shards)), ShardTensors(number, shards));
+        WriteIndex(temp, ShardIndex(shards));
         return temp.Path;
     }
 
@@ -103,6 +131,40 @@
         Assert.Throws<InvalidDataException>(() => ExternalModelInspector.FullHashes(link));
     }
 
+    /// <summary>Splitting the weights changes which files are pinned, not what the review says.</summary>
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void AShardedFolderIsReviewedLikeASingleFile(int shards)
+    {
+        using var temp = new TempFolder();
+        var link = ExternalModelInspector.Inspect(Model(temp, shards: shards));
+
+        Assert.Empty(link.Limitations);
+        Assert.True(link.SupportedArchitecture);
+        Assert.Equal(LlamaTensors.Length, link.Tensors.Length);
+        // Every shard is pinned by its header, and every pinned file is hashed in full.
+        var weights = link.Files.Where(file => file.Name.EndsWith(".safetensors", StringComparison.Ordinal)).ToArray();
+        Assert.Equal(Enumerable.Range(1, shards).Select(number => ShardName(number, shards)), weights.Select(file => file.Name));
+        Assert.All(weights, file => Assert.True(file.HeaderOnly));
+        Assert.Equal(link.Files.Count(), ExternalModelInspector.FullHashes(link).Count);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ChangingTheHeaderOfAnyShardBreaksTheLink(int number)
+    {
+        using var temp = new TempFolder();
+        var link = ExternalModelInspector.Inspect(Model(temp, shards: 2));
+        Assert.True(ExternalModelInspector.Matches(link));
+
+        WriteSafetensors(temp.File(ShardName(number, 2)), [.. ShardTensors(number, 2), ("rotary.inv_freq", [2])]);
+
+        Assert.False(ExternalModelInspector.Matches(link));
+        Assert.Throws<InvalidDataException>(() => ExternalModelInspector.FullHashes(link));
+    }
+
     /// <summary>
     /// Each row edits Config so it no longer fits the expected tensors or features. For example,
     /// intermediate_size 6 no longer fits up_proj [8, 4], and qwen2 expects a q_proj bias the
@@ -121,11 +183,17 @@
     public void WhatTheAppCannotRunIsNamedAsALimitation(string from, string to, string limitation)
     {
         using var temp = new TempFolder();
-
-        var link = ExternalModelInspector.Inspect(Model(temp, Config.Replace(from, to)));
-
-        Assert.Contains(limitation, link.Limitations);
-        Assert.False(link.SupportedArchitecture);
+        using var split = new TempFolder();
+        var config = Config.Replace(from, to);
+
+        // The limitation must be named whether the weights are one file or two shards.
+        foreach (var folder in new[] { Model(temp, config), Model(split, config, shards: 2) })
+        {
+            var link = ExternalModelInspector.Inspect(folder);
+
+            Assert.Contains(limitation, link.Limitations);
+            Assert.False(link.SupportedArchitecture);
+        }
     }
 
     [Theory]
@@ -157,14 +225,53 @@
         }
         // The index file is written only for the two shard cases.
         if (fault.Contains("shard") || fault.Contains("index"))
-            File.WriteAllText(temp.File("model.safetensors.index.json"), JsonSerializer.Serialize(new { weight_map = index }));
-
-        // Messages with a space are exceptions that refuse the folder; single-token names are
-        // limitations that only flag it.
+            WriteIndex(temp, index);
+
+        AssertRefusedOrFlagged(temp.Path, message);
+    }
+
+    /// <summary>Each fault concerns shard 2 of 2, which holds model.norm.weight. Shard 1 stays untouched.</summary>
+    [Theory]
+    [InlineData("trailing", "Unindexed Safetensors payload.")]
+    [InlineData("extra tensor", "unexpected_tensors")]
+    [InlineData("missing tensor", "tensor:model.norm.weight")]
+    [InlineData("wrong shard", "Shard index disagrees with header: model.norm.weight")]
+    public void AFaultInALaterShardIsRefusedOrFlagged(string fault, string message)
+    {
+        using var temp = new TempFolder();
+        Model(temp, shards: 2);
+        var shard = temp.File(ShardName(2, 2));
+        var tensors = ShardTensors(2, 2);
+        var index = ShardIndex(2);
+        switch (fault)
+        {
+            case "trailing": WriteSafetensors(shard, tensors, extraBytes: 4); break;
+            // Header and index change together here, so they still agree with each other.
+            case "extra tensor":
+                WriteSafetensors(shard, [.. tensors, ("rotary.inv_freq", [2])]);
+                index["rotary.inv_freq"] = ShardName(2, 2);
+                break;
+            case "missing tensor":
+                WriteSafetensors(shard, tensors.Where(tensor => tensor.Name != "model.norm.weight"));
+                index.Remove("model.norm.weight");
+                break;
+            case "wrong shard": index["model.norm.weight"] = ShardName(1, 2); break;
+        }
+        WriteIndex(temp, index);
+
+        AssertRefusedOrFlagged(temp.Path, message);
+    }
+
+    /// <summary>
+    /// Messages with a space are exceptions that refuse the folder; single-token names are
+    /// limitations that only flag it.
+    /// </summary>
+    private static void AssertRefusedOrFlagged(string folder, string message)
+    {
         if (message.Contains(' '))
-            Assert.Equal(message, Assert.Throws<InvalidDataException>(() => ExternalModelInspector.Inspect(temp.Path)).Message);
+            Assert.Equal(message, Assert.Throws<InvalidDataException>(() => ExternalModelInspector.Inspect(folder)).Message);
         else
-            Assert.Contains(message, ExternalModelInspector.Inspect(temp.Path).Limitations);
+            Assert.Contains(message, ExternalModelInspector.Inspect(folder).Limitations);
     }
 
     /// <summary>
